Filling the in-memory Sys connection from its file on disk leaves almost nothing in the log. The switch to the temp folder is silent, nothing says whether an existing Sys file was reused or a new one written, a file whose structure version is undefined is skipped without a word, and a failure while the connection is being filled does not say which file or which step was involved. Please make the log tell this story, with the path and the full exception where there is one. Folder choice, file handling and the exceptions callers receive must stay as they are.

The path from a roamable folder to a filled in-memory connection has several forks, and today only one of them writes to the log. When the configuration call throws InstallationInfoException, a warning carries ex.Message. Every other decision is silent: which folder is used in the end, whether the file was already there, what structure version it has, and how far the Opened handler got before something threw. If the Sys content looks wrong on some machine, the log cannot even say which file it came from.

The folder fallback is the first gap. The condition covers a null or empty folder and a folder that does not exist, but only the exception case leaves a trace. Suppose the configuration returns D:\Profiles\Roaming and that directory is missing. Under the present lines roamableFolder is replaced by the temp path and no message appears. With the new lines a warning names D:\Profiles\Roaming and the temp folder that takes its place. I read Path.GetTempPath() once into a local, so the folder in the message is exactly the folder that gets used.

When the configuration call throws, roamableFolder is normally still empty, so two warnings appear in a row: the existing one about the failed call, then the new one with an empty pair of quotes and the temp folder. I accept that, because the first explains the cause and the second the consequence. The existing message keeps its wording, including ex.Message, and additionally receives the exception object, so the stack trace and any inner exception are no longer lost.

The second gap is the file itself. An existing file is reused as it is, with no check of its content. The file is created with FileMode.Create and then filled, so a write that breaks off can leave a short file behind, and the next start finds that it exists and takes it. I do not want to change that policy here, since deleting or rewriting a user's file is a decision of its own. What I can do is make it recognisable: the reuse message states the path, the size in bytes and the last write time in UTC.

For a missing file I log one line before the write and one after both streams are finished. If the write throws, the first line stands without its partner, which already points at the write. I considered wrapping the write in its own catch as well, but the exception reaches the caller anyway and the unpaired line with the path says enough. Reading the size and time right after Exists has returned true uses the state that FileInfo already holds, so the message adds no new way to fail.

The third gap matters most. The Opened handler stores the sender, unhooks itself and then does three things: it aligns the version of the file, copies the file into memory, and opens a second connection to the file. Because it unhooks first, the work is not attempted again for that connection. A failure therefore gets one chance to be recorded, and later symptoms probably show up far from the cause. An exception from the database provider alone would probably name neither the file nor the step.

I solve this with one try block around the three steps and a local that says which step is under way. Three separate catch blocks would repeat the same message and the same rethrow, and the step variable gives the same precision with less code. If the copy throws for C:\Temp\Tbsys\EmbeddedTbsys.sqlite, today the handler is simply left and this code logs nothing. With the change an error says that filling the in-memory Sys connection from that path failed while copying the file into memory, followed by the exception with its stack.

The catch has to end in a bare throw. Swallowing the exception would let the handler go on to attach Closed and MetaTablesLoaded on a connection that was never filled, and the comment below the block states that these handlers are not attached when the copy throws. Rethrowing keeps that comment true and keeps the original exception type and stack trace for the caller. The price is that the same exception may be logged a second time further up, which I prefer to not knowing the file or the step.

The last gap is the version check. A file whose structure version comes back as Undefined is left unchanged and the code moves on to the copy without a word. That is a suspicious state, so it becomes a warning, and the warning says the file is still used. For any other value an informational line records the number before UpdateSystemUser runs. With a version of 7, for example, the log reads that the file has structure version 7 and that its version number is being aligned; under the present lines neither case can be told from the other.

On levels, I use warnings for the fallback and the undefined version, an error for the failed fill, and information for the normal course. The confirmation after the alignment is only at debug level, because the completed fill already implies it. These messages are not on a hot path: they belong to setting up a connection. Some callers dispose the singleton and then read the local connection again, so the sequence can appear more than once in one process, and that repetition is itself useful to see.

The messages contain full paths, which may include a user's profile folder. That seems right for a local diagnostic log, since the path is the very thing one needs to find the file. No credentials or row contents are written. I keep to the logger that the class already has, so there is no new dependency and no new setting.

A test with an in-memory log4net appender would be the natural way to pin this down. It should check that a missing folder gives a warning with both paths, that a first start gives the pair of write messages and a second start the reuse message with the file's size, and that an undefined version gives the warning. Most importantly, a corrupt file should produce one error from this handler naming the path and the step, and the caller should still receive the same exception as before.

@@ -136,14 +136,19 @@
             }
             catch (InstallationInfoException ex)
             {
-                logger.WarnFormat("Failed to get the roamable root folder from Config API. {0}", ex.Message);
+                logger.Warn("Failed to get the roamable root folder from Config API. " + ex.Message, ex);
             }
             // Falls back to the temp folder when the Config API throws or returns an empty or
             // nonexistent folder; with no roamable folder the file ends up at the temp path plus
             // Tbsys and EmbeddedTbsys.sqlite.
             if (string.IsNullOrEmpty(roamableFolder) || !Directory.Exists(roamableFolder))
             {
-                roamableFolder = Path.GetTempPath();
+                var tempFolder = Path.GetTempPath();
+                logger.WarnFormat(
+                    "The roamable root folder '{0}' is not set or does not exist. Using the temp folder '{1}' for the Sys file instead.",
+                    roamableFolder,
+                    tempFolder);
+                roamableFolder = tempFolder;
             }
 
             var localTBSysPath = Path.Combine(roamableFolder, TbsysFolder);
@@ -155,8 +160,21 @@
             var localTbsysFile = new FileInfo(Path.Combine(localTBSysPath, EmbeddedDatabaseTbsysSource));
             // An existing file is reused as it is; only a missing one is written, by pushing the
             // resource bytes through SqLiteCompressStream in decompress mode.
-            if (!localTbsysFile.Exists)
-            {
+            if (localTbsysFile.Exists)
+            {
+                // The size is logged because a file cut short by an earlier aborted write is
+                // reused here like any other.
+                logger.InfoFormat(
+                    "Reusing the Sys file '{0}' ({1} bytes, last written {2:u}).",
+                    localTbsysFile.FullName,
+                    localTbsysFile.Length,
+                    localTbsysFile.LastWriteTimeUtc);
+            }
+            else
+            {
+                logger.InfoFormat(
+                    "No Sys file found at '{0}'. Writing it from the embedded resource.",
+                    localTbsysFile.FullName);
                 using (var fs = new FileStream(localTbsysFile.FullName, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     using (var plainStream = new SqLiteCompressStream(fs, false, CompressionMode.Decompress))
@@ -167,6 +185,7 @@
                     }
                     fs.Close();
                 }
+                logger.InfoFormat("The Sys file '{0}' has been written.", localTbsysFile.FullName);
             }
 
             return localTbsysFile.FullName;
@@ -189,17 +208,35 @@
             // manager.
             tbsysInMemoryConnection = (SysConnection)sender;
             tbsysInMemoryConnection.Opened -= OnSysConnectionOpened;
-            // Runs before the file is read, since the schema copy and the file connection below
-            // use its contents.
-            UpdateFileTbsys();
-
-            var schemaCopyUtility = new SchemaCopyUtility(tbsysFilePath, tbsysInMemoryConnection);
-            schemaCopyUtility.CopySchema();
-
-            var identifierSQLite = ConnectionIdentifier.Create<ConnectionIdentifier.SQLite>();
-            identifierSQLite.FileName = tbsysFilePath;
-            fileConnection = new Connection(identifierSQLite);
-            fileConnection.Open();
+            logger.InfoFormat("Filling the in-memory Sys connection from '{0}'.", tbsysFilePath);
+            // Names the step under way, so the error below tells which one failed.
+            var step = "aligning the version of the file";
+            try
+            {
+                // Runs before the file is read, since the schema copy and the file connection below
+                // use its contents.
+                UpdateFileTbsys();
+
+                step = "copying the file into memory";
+                var schemaCopyUtility = new SchemaCopyUtility(tbsysFilePath, tbsysInMemoryConnection);
+                schemaCopyUtility.CopySchema();
+
+                step = "opening the connection to the file";
+                var identifierSQLite = ConnectionIdentifier.Create<ConnectionIdentifier.SQLite>();
+                identifierSQLite.FileName = tbsysFilePath;
+                fileConnection = new Connection(identifierSQLite);
+                fileConnection.Open();
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; it is logged here because the file and the
+                // step are known here.
+                logger.Error(
+                    string.Format("Filling the in-memory Sys connection from '{0}' failed while {1}.", tbsysFilePath, step),
+                    ex);
+                throw;
+            }
+            logger.InfoFormat("The in-memory Sys connection has been filled from '{0}'.", tbsysFilePath);
 
             // Hooked only after the copy, so if the copy throws, no Closed or MetaTablesLoaded
             // handlers are attached.
@@ -236,9 +273,20 @@
                 // Files whose structure version comes back as Undefined are left unchanged.
                 if (version != (int)StructureVersionNumberError.Undefined)
                 {
+                    logger.InfoFormat(
+                        "The Sys file '{0}' has structure version {1}. Aligning its version number.",
+                        tbsysFilePath,
+                        version);
                     // This aligns the SysVersion number
                     IDataModelHandler dataModelHandler = DataModelFactory.GetInstance(localFileConnection).CreateDataModelHandler();
                     dataModelHandler.UpdateSystemUser(null, localFileConnection, null, null);
+                    logger.DebugFormat("The version number of the Sys file '{0}' has been aligned.", tbsysFilePath);
+                }
+                else
+                {
+                    logger.WarnFormat(
+                        "The structure version of the Sys file '{0}' is undefined. The file is used without aligning its version number.",
+                        tbsysFilePath);
                 }
                 localFileConnection.Close();
             }
